The main window keeps its test totals as three loose public counters (total, passed, failed). Nothing in the window keeps them in step, nothing gives a pass rate, and nothing can report a run as a whole. Results may come in from the background worker, the dispatcher timers and the extra thread, so the three counts can drift apart. A pass rate worked out by hand also breaks when nothing has been counted yet.

The window should own this bookkeeping. Resetting a run and recording one result should be single, thread-safe operations. Callers should be able to ask for a pass rate that is safe when the total is zero. A one-line run summary is also wanted, showing the totals, the rate, the longest fail streak, the elapsed time and the last failure reason. It must format the same way on every machine's locale. The existing counter fields must stay public and readable as they are today.

This part of the partial class only declares state. The test totals are `m_i32TotalCnt`, `m_i32SuccCnt` and `m_i32FailCnt`, three public ints. Their only comment says they are public "so that code outside this class can read the running totals". Nothing ties them together. Every place that finishes a test has to bump the total and one of the other two by itself. A forgotten or doubled increment leaves the total out of step with pass plus fail, and nothing notices.

The same part of the class shows three kinds of execution context that can finish a test. There is the `bw` BackgroundWorker, marked for the auto speed test, whose work runs off the UI thread. There are the six DispatcherTimers, which tick on the UI thread. There is `timeThread`, a plain Thread, which the existing comment already flags as not being on the UI thread. A `++` on an int field is a read-modify-write. If the worker and a timer tick both count a result, one increment can be lost. Even without a lost write, a reader can see the total already bumped but the pass count not yet bumped.

Reporting is the other gap. There is no pass rate and no summary anywhere in these fields. Anyone who wants a percentage has to divide the counters themselves. With int operands, a zero total throws DivideByZeroException. With double operands, it gives NaN, which then shows up in the UI or in a CSV row. There is also no record of how many units failed in a row. For a production test station that matters more than the raw fail count, because a streak points at the fixture rather than the parts.

I want the window to own this bookkeeping. The fields stay exactly where and what they are: public ints with the same names. Other code may read them, and any existing direct writes must keep compiling and keep working. On top of them I add four public methods. `ResetTestStatistics` starts a run. `RecordTestResult(bool bSucc, string strReason)` counts one outcome. `GetPassRate` returns a percentage. `GetTestSummary` returns one formatted line.

All four take a single private lock object, `m_testStatLock`. I declare it next to `bw`, with a comment naming the three contexts that can report results. I looked at the alternatives. Interlocked.Increment on each field would make each single increment atomic. It would not make "total plus pass" or "total plus fail" one step, and the summary also has to read six values as a consistent snapshot. A lock is the simpler correct tool, and contention is trivial: a test result lands every few seconds at most.

I also considered wrapping the counters in properties or moving them into a separate statistics class. Either would break any code that uses the fields as plain fields, and this window is split across many partial files that probably increment them directly today. Keeping the fields and adding methods beside them is the compatible route. Code can move to the methods over time, and the doc comment on the counters now points writers at them.

For the fail streak I add two private ints, `m_i32ConsecutiveFailCnt` and `m_i32MaxConsecutiveFailCnt`. A pass resets the current streak to zero. A fail increments it and raises the maximum when exceeded.

For the failure reason I add `m_strLastFailReason` beside `m_strFailRemark`, not reusing the existing field. That field is probably written by other parts of the window for their own messages. If the new bookkeeping overwrote or cleared it, it could change what those parts show or save, so I leave it untouched. The reason is only stored on a fail; a pass leaves the last reason in place.

For elapsed time I add `m_dtStatBeginTime`, initialised to `DateTime.Now` and restamped by the reset. I keep it separate from `dtBeginTime` and the other DateTime fields for the same reason: those are probably set by the existing test flows, and the statistics must not move their timing. Until the first reset, the elapsed time therefore counts from window construction. That is a sensible default for a station that runs one batch per session.

The pass-rate arithmetic lives in one private static helper, `CalcPassRate`. It returns 0 when the total is zero or below, and otherwise `i32Succ * 100.0 / i32Total` in double. Both `GetPassRate` and the summary use it, so they cannot disagree. For example, with 9 passes out of 10 the rate is 90.0 and the summary shows "Rate=90.00%". With nothing counted, a hand-written int division today throws, while the new code returns 0 and prints "Rate=0.00%".

The summary is formatted with CultureInfo.InvariantCulture, which needs a `using System.Globalization` at the top. On a machine with a comma decimal separator the rate would otherwise print as "90,00". That breaks a comma-separated log line, and the class already holds a `CSVHelper`, so that is a likely destination.

Elapsed time is printed as hours:minutes:seconds using `(int)TotalHours`, so a run past 24 hours shows "25:..." instead of silently dropping the day. A negative span, which happens if the system clock is set back, is clamped to zero. The last fail reason is appended only when there has been at least one fail and a non-empty reason was recorded, so a clean run's line ends at the elapsed time.

A test should pin down a mixed sequence. Recording pass, fail, fail, pass, fail must give total 5, pass 2, fail 3, a maximum streak of 2 and a rate of 40.00. The summary should start with "Total=5, Pass=2, Fail=3, Rate=40.00%, MaxFailStreak=2" and end with the reason given to the last fail. A reset must bring everything back to zero with rate 0. A concurrency test should record from several threads at once and check that total always equals pass plus fail afterwards.

Finally, the file header claims "No methods appear here". That becomes false, so I reword it to mention the test-result bookkeeping. The counters' doc comment also gains the note about which methods to use for changing them.

@@ -1,11 +1,13 @@
 /*
  * Holds the constants and per-window state of the main window: control opacity, device-change
  * message codes, control-loop and speed-control codes, and fields for timers, animations, test
- * counters, file paths, user controls and script parsers. No methods appear here. The other parts
- * of the same partial class read and write these fields, so they share one window instance's
- * state.
+ * counters, file paths, user controls and script parsers, plus the bookkeeping that turns test
+ * outcomes into consistent pass/fail totals, a pass rate and a one-line run summary. The other
+ * parts of the same partial class read and write these fields, so they share one window
+ * instance's state.
  */
 using System;
+using System.Globalization;
 using System.Media;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -81,6 +83,12 @@
 		//AUTO TEST SPD 用 BackgroundWorker
 		public System.ComponentModel.BackgroundWorker bw;
 
+		/// <summary>
+		/// Guards the test counters: results can arrive from bw, from the timers on the UI thread
+		/// and from timeThread, so every read-modify-write of the totals goes through this lock.
+		/// </summary>
+		private readonly object m_testStatLock = new object();
+
 		private Storyboard myStoryboard;
 		private Storyboard myStaustStoryboard;
 		/// <summary>
@@ -98,6 +106,11 @@
 		private DateTime dtBeginOnTestTime;
 		private DateTime dtInitTime;
 		private DateTime dtFinalTime;
+		/// <summary>
+		/// Start of the current statistics run; kept apart from dtBeginTime so the test flows keep
+		/// their own timing.
+		/// </summary>
+		private DateTime m_dtStatBeginTime = DateTime.Now;
 
 		private ushort m_wHubIndex;
 		private ushort m_wPortIndex;
@@ -151,11 +164,14 @@
 		public AdvancedWindow adWindow;
 
 		/// <summary>
-		/// Public so that code outside this class can read the running totals.
+		/// Public so that code outside this class can read the running totals. Change them through
+		/// RecordTestResult and ResetTestStatistics so the three stay consistent with each other.
 		/// </summary>
 		public int m_i32TotalCnt;
 		public int m_i32SuccCnt;
 		public int m_i32FailCnt;
+		private int m_i32ConsecutiveFailCnt;
+		private int m_i32MaxConsecutiveFailCnt;
 
 		bool m_isInCommand;
 		private DoubleAnimation daFlagEllipse;
@@ -170,6 +186,7 @@
 		private string m_strFilePath;
 
 		private string m_strFailRemark;
+		private string m_strLastFailReason;
 
 		private E_BtnOptType m_eBtnOptType;
 
@@ -184,5 +201,101 @@
 		C_DlgItemSetting45 dlgitemsetting;
 		#endregion
 
+		#region 测试统计
+
+		/// <summary>
+		/// Starts a new statistics run: clears the totals, the fail streaks and the last fail reason
+		/// and stamps the start time used by GetTestSummary.
+		/// </summary>
+		public void ResetTestStatistics()
+		{
+			lock (m_testStatLock)
+			{
+				m_i32TotalCnt = 0;
+				m_i32SuccCnt = 0;
+				m_i32FailCnt = 0;
+				m_i32ConsecutiveFailCnt = 0;
+				m_i32MaxConsecutiveFailCnt = 0;
+				m_strLastFailReason = null;
+				m_dtStatBeginTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished test. The total and exactly one of the pass or fail counts move
+		/// together under the lock, so they stay consistent when results arrive from several threads.
+		/// </summary>
+		/// <param name="bSucc">true when the unit passed</param>
+		/// <param name="strReason">why it failed; ignored for a pass</param>
+		public void RecordTestResult(bool bSucc, string strReason)
+		{
+			lock (m_testStatLock)
+			{
+				m_i32TotalCnt++;
+				if (bSucc)
+				{
+					m_i32SuccCnt++;
+					m_i32ConsecutiveFailCnt = 0;
+				}
+				else
+				{
+					m_i32FailCnt++;
+					m_i32ConsecutiveFailCnt++;
+					if (m_i32ConsecutiveFailCnt > m_i32MaxConsecutiveFailCnt)
+					{
+						m_i32MaxConsecutiveFailCnt = m_i32ConsecutiveFailCnt;
+					}
+					m_strLastFailReason = strReason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pass rate in percent of m_i32TotalCnt; 0 while nothing has been counted.
+		/// </summary>
+		public double GetPassRate()
+		{
+			lock (m_testStatLock)
+			{
+				return CalcPassRate(m_i32SuccCnt, m_i32TotalCnt);
+			}
+		}
+
+		private static double CalcPassRate(int i32Succ, int i32Total)
+		{
+			if (i32Total <= 0)
+			{
+				return 0;
+			}
+			return i32Succ * 100.0 / i32Total;
+		}
+
+		/// <summary>
+		/// One-line summary of the current run, formatted the same way whatever the machine's culture.
+		/// </summary>
+		public string GetTestSummary()
+		{
+			lock (m_testStatLock)
+			{
+				TimeSpan tsElapsed = DateTime.Now - m_dtStatBeginTime;
+				if (tsElapsed < TimeSpan.Zero)
+				{
+					tsElapsed = TimeSpan.Zero;
+				}
+				string strSummary = string.Format(CultureInfo.InvariantCulture,
+					"Total={0}, Pass={1}, Fail={2}, Rate={3:F2}%, MaxFailStreak={4}, Elapsed={5:D2}:{6:D2}:{7:D2}",
+					m_i32TotalCnt, m_i32SuccCnt, m_i32FailCnt,
+					CalcPassRate(m_i32SuccCnt, m_i32TotalCnt), m_i32MaxConsecutiveFailCnt,
+					(int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+				if (m_i32FailCnt > 0 && !string.IsNullOrEmpty(m_strLastFailReason))
+				{
+					strSummary += ", LastFail=" + m_strLastFailReason;
+				}
+				return strSummary;
+			}
+		}
+
+		#endregion
+
 	}
 }
